The enemy tests leave several behaviours unpinned. Patrol is only checked for waypoint order, never that the enemy stays calm and holds fire while the player is out of sight. Sight is never tested behind the enemy or to its left. Nothing checks that a searching enemy holds fire, or that it goes back to attack when it sees the player again. The animation test never checks that run returns after a forced idle. The gizmo test covers one waypoint only and leaves the console redirected for later tests. These gaps should be covered.

The suite builds a fresh `Scene` for every test and drives it with `scene.Play`. It then reads the enemy's `state`, its waypoint, its animation and the bullet count. What it checks is right, but each test stops at the first interesting fact. That leaves the parts of the state machine that would most likely break unprotected.

The patrol test runs 400 frames of 0.05 s and records the closest waypoint each time it changes. It then asserts the first five visits are 1, 2, 3, 0, 1. It never asks whether the enemy stayed in patrol while doing so. A bug that flips the enemy into attack or search for a frame, or lets it fire at nothing, would pass as long as the route still came out right. The test's own premise is that the player is out of sight for those 20 seconds, so I assert `enemy.state` is 0 on every frame inside the loop. After the loop I assert `scene.Bullets` is 0. Both follow from what the test already assumes, and neither loosens the route check.

Sight is tested out of range (31 units), 90 degrees to the right, and behind a collider, with a Bullet-tagged collider allowed through. Two directions are left. The left side mirrors the right. A sign slip in the angle check, such as a signed angle compared one way only, would refuse the right side and wrongly accept the left. So I add the player ten units along `-enemy.transform.right` and assert `CanSeeTarget` is false, next to the right-side case. Straight behind the enemy is the other untested direction. I give it its own test, because it should also show that nothing follows from an unseen player. After the first frame I put the player ten units along `-enemy.transform.forward` and assert `CanSeeTarget` is false. After one more frame the state must still be 0 and no bullet may exist. Under the present code this has no check at all. With the new test, a player at 180 degrees must give false, state 0 and zero bullets.

The search test shows the move from attack to search and from search back to patrol. The move from search back to attack is untested, and so is whether a searching enemy keeps firing. I write a new test instead of growing the existing one. The existing one measures distances and an exact 4.9/5.1 second timeline, and further steps would muddy it. The new test follows the same opening as the existing one: one frame, the player placed ten units ahead, one frame to start the attack, then the player moved to (100, 0, 100). After one second the state must be 1, as the existing test already shows.

At that point I note `scene.Bullets`. Some bullets may already have been fired during the attack frame, so asserting zero would be wrong. Then I play one more second and assert the count has not changed. A searching enemy has only a remembered position, not a target. This stays well inside the 4.9 seconds the existing test proves the search lasts, so the enemy is certainly still searching at two seconds.

Then `PlacePlayer(10)` puts the player in front of the enemy again, and after one 0.05 s frame the state must be 2. This is the same single-frame step that `SeesThePlayerInFrontAndAttacks` relies on from patrol. The enemy is facing roughly toward its last seen position while searching. So the player placed in front is, probably, inside its view, just as in the attack test.

Take the sample input of a player placed at 10 units, then lost, then placed again at 10 units two seconds later. Today no test says anything about the state after that. With the new test it must read 2, and the bullet count must be equal at the one- and two-second marks.

The animation test checks that "run" plays after the first frame, that `SetSpeed(1)` switches to "idle", and that "shoot" wraps once. It does not show that the animation follows the enemy's movement afterwards. An idle forced from outside could stick. So I play one more patrol frame and assert "run" plays again. I also assert "shoot" is not playing, since a patrolling enemy has fired nothing. I considered asserting that "run" stops during the forced idle. I leave it out, because a cross-fade can keep both clips playing for a moment. That check would test the fade rather than the behaviour.

The gizmo test calls `Console.SetOut(output)` and never restores the console. Any later output in the same test process goes into a dead `StringWriter`. The test also draws only `waypoints[0]`. Any other waypoint could draw at the wrong position or with the wrong colour and still pass. I save `Console.Out`, redirect, draw every waypoint inside a try, and restore the console in the finally. Then for each waypoint I assert the captured text contains its own "center …, radius 2, color …" line. Waypoint 0's line is still among those checked, so the original assertion is kept. The comment about capturing gizmo output stays true and now also says the console is given back.

I do not need new imports. The file already uses `List`, LINQ, `StringWriter` and `Console` without any, so those namespaces are probably supplied project-wide. Every call I use is one the file already makes in the same way: `PlacePlayer`, `player.position`, `CanSeeTarget`, `Bullets`, `state`, `animation.IsPlaying`, `OnDrawGizmos` and the waypoint positions. No test is removed, and no existing assertion is weakened.

@@ -22,7 +22,11 @@
 			// Only a change of closest waypoint is recorded, so each visit appears once.
 			if (visited.LastOrDefault(-1) != ClosestWaypoint())
 				visited.Add(ClosestWaypoint());
+			// With the player out of sight the enemy never leaves patrol.
+			Assert.Equal(0, enemy.state);
 		}
+		// Nor does it fire at anything along the way.
+		Assert.Equal(0, scene.Bullets);
 		// The enemy starts nearest waypoint 1, so the patrol begins there and wraps from 0 to 1.
 		Assert.Equal(new[] { 1, 2, 3, 0, 1 }, visited.Take(5));
 	}
@@ -37,12 +41,26 @@
 	}
 
 	[Fact]
+	public void IgnoresAPlayerBehindItAndKeepsPatrolling ()  {
+		scene.Play(0.05f);
+		// Ten units straight back is 180 degrees off the enemy's facing.
+		scene.player.position = enemy.transform.position - enemy.transform.forward * 10;
+		Assert.False(enemy.CanSeeTarget());
+		scene.Play(0.05f);
+		Assert.Equal(0, enemy.state);
+		Assert.Equal(0, scene.Bullets);
+	}
+
+	[Fact]
 	public void SightIsRefusedOutOfRangeOutOfAngleAndBehindAColliderButNotABullet ()  {
 		scene.Play(0.05f);
 		scene.PlacePlayer(31);
 		Assert.False(enemy.CanSeeTarget());
 		// Ten units to the side is 90 degrees off the enemy's facing.
 		scene.player.position = enemy.transform.position + enemy.transform.right * 10;
+		Assert.False(enemy.CanSeeTarget());
+		// The other side is refused just the same.
+		scene.player.position = enemy.transform.position - enemy.transform.right * 10;
 		Assert.False(enemy.CanSeeTarget());
 		scene.PlacePlayer(10);
 		var wall = new GameObject();
@@ -93,20 +111,54 @@
 	}
 
 	[Fact]
+	public void HoldsFireWhileSearchingAndAttacksAgainWhenItSeesThePlayer ()  {
+		scene.Play(0.05f);
+		scene.PlacePlayer(10);
+		scene.Play(0.05f);
+		scene.player.position = new Vector3(100, 0, 100);
+		scene.Play(1);
+		Assert.Equal(1, enemy.state);
+		// Searching has no target, so nothing more is fired while it lasts.
+		int fired = scene.Bullets;
+		scene.Play(1);
+		Assert.Equal(1, enemy.state);
+		Assert.Equal(fired, scene.Bullets);
+		// Seen again in front, the player is attacked from the very next frame.
+		scene.PlacePlayer(10);
+		scene.Play(0.05f);
+		Assert.Equal(2, enemy.state);
+	}
+
+	[Fact]
 	public void AnimatesIdleOrRunFromSpeedAndShootsOnce ()  {
 		scene.Play(0.05f);
 		Assert.True(enemy.animation.IsPlaying("run"));
 		enemy.GetComponent<EnemyAnimation>().SetSpeed(1);
 		Assert.True(enemy.animation.IsPlaying("idle"));
+		// The next patrol frame sets the speed again from the enemy's own movement.
+		scene.Play(0.05f);
+		Assert.True(enemy.animation.IsPlaying("run"));
+		// Patrolling fires nothing, so the shoot animation is not playing.
+		Assert.False(enemy.animation.IsPlaying("shoot"));
 		Assert.Equal(WrapMode.Once, enemy.animation["shoot"].wrapMode);
 	}
 
 	[Fact]
 	public void WaypointDrawsAGreenWireSphereOfRadiusTwo ()  {
 		var output = new StringWriter();
-		// Gizmos in this engine write to the console, so the output is captured here.
+		var console = Console.Out;
+		// Gizmos in this engine write to the console, so the output is captured here and the
+		// console is given back afterwards for whatever runs next.
 		Console.SetOut(output);
-		scene.waypoints[0].OnDrawGizmos();
-		Assert.Contains($"center {scene.waypoints[0].transform.position}, radius 2, color {Color.green}", output.ToString());
+		try  {
+			foreach (var waypoint in scene.waypoints)
+				waypoint.OnDrawGizmos();
+		}
+		finally  {
+			Console.SetOut(console);
+		}
+		// Each waypoint draws its own sphere at its own position.
+		foreach (var waypoint in scene.waypoints)
+			Assert.Contains($"center {waypoint.transform.position}, radius 2, color {Color.green}", output.ToString());
 	}
 }
